When a dock panel's caption button seems to ignore a click, there is no way to see why. The caption bar silently drops releases that land outside the pressed button, silently declines to capture the caption list button, and says nothing when a narrow panel leaves a button with no usable area. I want optional diagnostics, switched on from the application's configuration and silent by default, that report presses, releases, capture changes and the calculated button layout, and warn about buttons that do not fit. Each message should identify the panel. Button behaviour must stay as it is.

The caption bar makes several decisions that nobody can observe. In OnMouseUp, a captured button fires its event only if its HitTest accepts the release point. Otherwise the code goes straight on to clear MouseCapture and MouseHover. A release one pixel outside the button therefore looks exactly like a click that was fired and had no effect. Someone investigating a close button that does nothing has to attach a debugger and reproduce the gesture by hand.

OnMouseDown has a similar blind spot. It calls BeginDragDropSession for the pressed button and then assigns the button to MouseCapture, but the setter replaces the caption list button with null. That press still starts its action, while the later release finds nothing captured and fires nothing. The behaviour is intentional, yet it is easily mistaken for a lost click, so the diagnostics should state it outright.

The third gap is the layout. CalculateButtons ends without checking whether the rectangles it has stored are usable. Rectangle.Contains returns false for every point when the width is zero or negative, so a button with such a rectangle can never be hovered or pressed. A button that starts left of m_captionBounds is suspicious too, because it lies at least partly outside the caption. Both situations are plausible in a very narrow panel, and neither leaves any sign today.

I use a TraceSwitch from System.Diagnostics because it fits a library control. It is off by default, the host application raises its level in its own configuration file, and the output goes to whatever trace listeners the host already has. Debug.WriteLine would disappear from release builds, which are the builds where these questions usually arise. A public event or a property on the panel would add a surface that other code could come to depend on, which is too much for a diagnostic aid.

The levels follow how often each message matters. Warning reports buttons that do not fit, Info adds presses, releases and layouts recalculated during a capture, and Verbose adds every capture change and the full set of rectangles. I leave plain pointer movement out, because it would bury the few lines that explain a click. Every message is guarded by a check of the switch before its string is built, so with the switch off the cost is a few level checks and no string building.

On release, I evaluate HitTest once into a local, write the message, and only then call FireEvent. The order matters, because the click may well close or rearrange the panel, and the message should describe the button as it was when the decision was made. If the handler throws, the last line in the trace still says that a click was about to fire. The condition is the same as before, so the event fires in the same cases.

Take a captured close button whose ButtonRectangle is X=240, Y=3, Width=18, Height=18, on a panel named panel1. A release at (250,11) is inside, so FireEvent runs both now and afterwards, but with the switch at Info the trace also says "released at (250,11) inside" that button, "firing click". A release at (258,11) is outside, because the right edge of a Rectangle is exclusive. Today nothing happens and nothing is recorded. With the new code still nothing fires, but the trace says "outside" and "no click".

On press, I write one line before BeginDragDropSession and, if MouseCapture does not hold the pressed button afterwards, a second one saying that the release will fire no click. Comparing the property with pressedButton reports what the setter actually did, instead of repeating its rule about the caption list button. The setter itself gets a verbose line inside its change check, so assigning the same button again stays silent. That line also covers the clearing in OnMouseUp, which goes through the same property.

The layout pass needs care over a capture that is already in progress. It builds new CaptionButton objects, so a button captured before the pass is no longer the object that gets drawn, and the release is still tested against the old rectangle. That can be harmless, for instance when a click handler triggers the layout, so I report it at Info and not as a warning. I do not carry the capture over to the new button, since that would change behaviour and belongs in a separate decision.

The fit check looks at the close, auto-hide and caption list buttons. It warns when the width or height is zero or less, or when the left edge lies before the caption's left edge. With m_captionBounds at X=0 and Width=30, an auto-hide rectangle starting at X=-11 triggers the warning, and so does a caption list rectangle with a negative width. I skip the check when the caption itself has no width or height, because a panel that is still being constructed probably passes through that state and the warnings would be noise. A button that is not shown is null and is ignored.

Callers notice nothing while the switch is off. UIPanelBase uses the results of OnMouseDown and OnMouseUp as conditions, and both still return true at the same points. Each message reads m_parentPanel.Name, which is safe even after a click has disposed the panel, and an unnamed panel simply gives empty brackets. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so it still has to be checked that the library's release configuration defines it.

A test can attach a listener, set the switch to Info in its configuration, and send a press and a release to the caption with hand-made MouseEventArgs. It should pin down that an inside release produces the firing message and one click, that an outside release produces the other message and no click, and that a press on the caption list button is reported as not captured. A narrow caption should give the warning, while one with no width should not. With the switch off, the same gestures should write nothing and return the same values.

@@ -11,11 +11,19 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Janus.Windows.UI.Dock.Internal
 {
 	internal class PanelCaption
 	{
+		/// <summary>
+		/// Controls the caption bar trace, which is off unless the "PanelCaption" switch is set in
+		/// the application configuration file. Warning reports buttons that do not fit, Info adds
+		/// presses and releases, and Verbose adds capture changes and the calculated layout.
+		/// </summary>
+		private static readonly TraceSwitch captionTrace = new TraceSwitch("PanelCaption", "Dock panel caption bar buttons");
+
 		private UIPanelBase m_parentPanel;
 
 		Rectangle m_captionBounds;
@@ -53,6 +61,9 @@
 				
 				if (this.m_mouseCapture != value)
 				{
+					if (captionTrace.TraceVerbose)
+						TraceCaption(TraceLevel.Verbose, "capture changes from " + DescribeButton(this.m_mouseCapture) + " to " + DescribeButton(value));
+
 					if (this.m_mouseCapture != null)
 						this.m_mouseCapture.Captured = false;
 					this.m_mouseCapture = value;
@@ -194,7 +205,14 @@
 		{
 			if (this.MouseCapture != null)
 			{
-				if (this.MouseCapture.HitTest(e.X, e.Y))
+				bool inside = this.MouseCapture.HitTest(e.X, e.Y);
+
+				// Traced before the click, because the click may close or rearrange the panel.
+				if (captionTrace.TraceInfo)
+					TraceCaption(TraceLevel.Info, "released at (" + e.X + "," + e.Y + ") " + (inside ? "inside " : "outside ")
+						+ DescribeButton(this.MouseCapture) + (inside ? ", firing click" : ", no click"));
+
+				if (inside)
 					this.FireEvent(this.MouseCapture);
 
 				this.MouseCapture = null;
@@ -223,8 +241,14 @@
 				// returned.
 				if (pressedButton != null && pressedButton != m_sizeHandle)
 				{
+					if (captionTrace.TraceInfo)
+						TraceCaption(TraceLevel.Info, "pressed at (" + e.X + "," + e.Y + ") on " + DescribeButton(pressedButton));
+
 					this.BeginDragDropSession(pressedButton);
 					this.MouseCapture = pressedButton;
+
+					if (captionTrace.TraceInfo && this.MouseCapture != pressedButton)
+						TraceCaption(TraceLevel.Info, DescribeButton(pressedButton) + " is not captured, its release fires no click");
 
 					return true;
 				}
@@ -351,6 +375,53 @@
 				m_captionListButton = null;
 			}
 
+			TraceLayout();
+		}
+
+		private void TraceLayout()
+		{
+			// Every layout builds new button objects, so a button captured earlier is no longer
+			// the one that is drawn, and its release is still tested against the old rectangle.
+			if (captionTrace.TraceInfo && m_mouseCapture != null)
+				TraceCaption(TraceLevel.Info, "layout recalculated while " + DescribeButton(m_mouseCapture) + " is captured");
+
+			if (captionTrace.TraceVerbose)
+				TraceCaption(TraceLevel.Verbose, "layout in " + m_captionBounds
+					+ ": close " + DescribeButton(m_closeButton)
+					+ ", auto-hide " + DescribeButton(m_autoHideButton)
+					+ ", caption list " + DescribeButton(m_captionListButton)
+					+ ", drag handle " + DescribeButton(m_sizeHandle));
+
+			// A caption without any area has no room for buttons, so it is not worth a warning.
+			if (captionTrace.TraceWarning && m_captionBounds.Width > 0 && m_captionBounds.Height > 0)
+			{
+				WarnIfNotFitting(m_closeButton);
+				WarnIfNotFitting(m_autoHideButton);
+				WarnIfNotFitting(m_captionListButton);
+			}
+		}
+
+		private void WarnIfNotFitting(CaptionButton button)
+		{
+			if (button == null)
+				return;
+
+			Rectangle r = button.ButtonRectangle;
+			if (r.Width <= 0 || r.Height <= 0 || r.Left < m_captionBounds.Left)
+				TraceCaption(TraceLevel.Warning, DescribeButton(button) + " does not fit in caption " + m_captionBounds);
+		}
+
+		private void TraceCaption(TraceLevel level, string message)
+		{
+			Trace.WriteLine(level + " [" + m_parentPanel.Name + "] " + message, captionTrace.DisplayName);
+		}
+
+		private static string DescribeButton(CaptionButton button)
+		{
+			if (button == null)
+				return "none";
+
+			return button.ButtonType + " " + button.ButtonRectangle;
 		}
 
 		private void FireEvent(CaptionButton button)
